The view base class can schedule an action for later, but once scheduled it can never be withdrawn or pushed back. Calling the delay twice simply runs the action twice. That makes it useless for the usual player-bar pattern: hide the controls a few seconds after the last click, and restart the wait on every click. It also counts only scaled time, so a delay never finishes while the game is paused with a time scale of zero. Views need named delays that a newer request replaces and that can be cancelled singly or all at once. They also need the option to count real time. The existing unnamed delay must keep working exactly as it does today.

Today the base class has one scheduling helper. DelayInvoke(float delay, Action action) starts a coroutine on the component, waits with WaitForSeconds and then invokes the action. No coroutine handle is kept, so nothing short of StopAllCoroutines, deactivating or destroying the object can stop it. Each call is independent of every earlier one.

That causes two concrete problems for a control view. The first is restarting. The IsClickUI comment says BakePlayerUICtrl.Update uses a UI release to restart a countdown for the bar. With the helper as it stands, that is impossible. Say the view calls DelayInvoke(3f, hide) at t=0 and again at t=2 because the user clicked. The bar hides at t=3 and then again at t=5, so the click did not extend anything. The subclass therefore probably keeps its own timer instead of using the shared helper. The second problem is time scale. WaitForSeconds counts scaled time, and the doc comment says so. If anything sets Time.timeScale to 0 while a video UI is open, a scheduled hide never fires.

I want a second, named form of the delay. A request under a key replaces whatever is still pending under that key. Pending keyed requests can be cancelled one at a time or all together, and each request can choose to count unscaled time. The existing two-argument DelayInvoke stays as it is, with the same signature, the same scaled wait and the same one-frame minimum. Any current caller gets exactly what it gets today.

The code suggests one alternative: make the unnamed call cancellable by returning the Coroutine handle and leaving callers to store it and call StopCoroutine. That pushes bookkeeping into every view, and it changes the return type of a public method. A key held by the base class is simpler for the "restart on every click" case. The caller just repeats the same call with the same key and never touches a handle. Another tempting route is to cancel by calling StopAllCoroutines. That would also kill any coroutines a subclass runs for its own purposes, so cancellation has to be limited to what the keyed path started.

The state is a Dictionary<string, Coroutine> from key to the running coroutine, so I need System.Collections.Generic added to the usings. The keyed overload first cancels any entry under the key. It then starts the coroutine and stores the handle. The shared iterator now takes the key and a flag for unscaled time. When the wait ends, it removes its own key before invoking the action. Removing first matters for two reasons. An action that re-arms itself under the same key, as a repeating hide would, adds a fresh entry that must not be wiped afterwards. And an action that throws still leaves the dictionary clean. An older coroutine can never remove a newer entry, because replacing an entry always stops the older coroutine before it reaches that point.

For unscaled time I avoid depending on a newer wait type. I compute an end point from Time.realtimeSinceStartup and loop on yield return null until the clock passes it. I shape it as a do/while so it always yields at least once. Without that, a delay of 0 or less would run straight through during StartCoroutine. The action would then fire synchronously inside the scheduling call, and a handle for an already finished coroutine would be stored afterwards as a stale entry. With the do/while the real-time path matches the scaled one, which also waits at least one frame for WaitForSeconds(0).

StartCoroutine on an inactive object logs an error and hands back no usable coroutine. The keyed overload therefore stores the handle only when it is not null, and cancellation checks for null before calling StopCoroutine. A null key throws ArgumentNullException with the parameter name. The dictionary would reject it anyway, and the explicit throw makes the failure point obvious.

Deactivation leaves a gap I accept and document. If the GameObject is deactivated, Unity stops its coroutines, but the dictionary still holds their handles. Those entries are harmless. The next request under the key stops the dead handle and replaces it, and cancelling it just removes it. So CancelDelayInvoke returns whether an entry was registered under the key, not a guarantee that the action would still have run. For the same reason I do not offer an "is pending" query, because it could report stale entries as live. I also do not hook OnDisable to clear the table. Disabling only the component does not stop coroutines, so clearing there would orphan still-running ones. A derived view that declares its own OnDisable would also silently suppress a private base one.

CancelAllDelayInvoke stops every stored handle and clears the table. Unnamed DelayInvoke calls are not tracked, so they are deliberately outside its reach, and the doc comment says so. ResetEvents stays as it is. It is about the player's delegates, not about timers, and folding cancellation into it would change what current callers of ResetEvents get.

Worked through with the new lines: DelayInvoke("bar", 3f, hide) at t=0 stores a handle under "bar". The same call at t=2 stops that coroutine and starts a new one, so hide runs once, at about t=5, and "bar" is gone from the table by the time hide runs. A CancelDelayInvoke("bar") at t=4 would return true and hide would never run. A second cancel would return false. With Time.timeScale at 0, DelayInvoke("bar", 3f, hide, true) still fires after roughly three real seconds. The same request without the flag waits until time resumes, just as the unnamed form does.

Comments need adjusting. The class header describes the shared helpers, so it should mention that a delay can be named, replaced, cancelled and run in unscaled time. The existing doc on the two-argument DelayInvoke stays true: it still waits in scaled time and still does not run after deactivation or destruction. I add docs for the new members in the file's style.

A test should pin down a few things. The unnamed form fires once per call even when called repeatedly. A repeated keyed request fires only the last action, once. Cancel returns true then false and suppresses the action. Cancel-all leaves unnamed delays running. The real-time flag fires with the time scale at zero and never fires in the same frame it was requested. An action that re-arms its own key fires again on the next interval.

@@ -3,11 +3,13 @@
  * methods to push progress, buffer, volume, pause, end and title into the view. The view reports
  * the user's actions by invoking the public delegate fields, which the player assigns and
  * ResetEvents nulls. Shared helpers format millisecond times, run an action after a delay through
- * a coroutine, and test whether a mouse release landed on UI.
+ * a coroutine (optionally under a key, so a later request replaces or cancels the pending one, and
+ * optionally counted in unscaled time), and test whether a mouse release landed on UI.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Media
@@ -25,6 +27,13 @@
         public CapationVerifyEvent capationVerifyEvent;
         public VolumeChangedEvent volumeChangedEvent;       //音量条 改值
         public SoundSwitchEvent soundSwitchEvent;           //静音开关
+
+        /// <summary>
+        /// Coroutines started by the keyed DelayInvoke, by key. An entry is removed when its action
+        /// is about to run, when it is cancelled, or when a newer request under the same key
+        /// replaces it. Entries whose coroutine Unity stopped on deactivation stay until then.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> m_KeyedDelays = new Dictionary<string, Coroutine>();
 
         /// <summary>
         /// Drops the player's handlers from the five delegates it lists.
@@ -131,12 +140,85 @@
         /// </summary>
         public void DelayInvoke(float delay, Action action)
         {
-            StartCoroutine(_DelayInvoke(delay, action));
-        }
-
-        IEnumerator _DelayInvoke(float delay, Action action)
-        {
-            yield return new WaitForSeconds(delay);
+            StartCoroutine(_DelayInvoke(null, delay, false, action));
+        }
+
+        /// <summary>
+        /// Runs the action after delay seconds under the given key. Any action still pending under
+        /// the same key is cancelled first, so repeating the call restarts the wait. With
+        /// unscaledTime the wait counts real time and keeps running while Time.timeScale is 0.
+        /// Either way the action runs no earlier than the next frame.
+        /// </summary>
+        public void DelayInvoke(string key, float delay, Action action, bool unscaledTime = false)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            CancelDelayInvoke(key);
+            Coroutine pending = StartCoroutine(_DelayInvoke(key, delay, unscaledTime, action));
+            if (pending != null)
+            {
+                m_KeyedDelays[key] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the action registered under the key. Returns false when nothing is registered
+        /// under it.
+        /// </summary>
+        public bool CancelDelayInvoke(string key)
+        {
+            Coroutine pending;
+            if (key == null || !m_KeyedDelays.TryGetValue(key, out pending))
+            {
+                return false;
+            }
+            m_KeyedDelays.Remove(key);
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every action registered through the keyed DelayInvoke. Delays started without a
+        /// key are not tracked and keep running.
+        /// </summary>
+        public void CancelAllDelayInvoke()
+        {
+            foreach (Coroutine pending in m_KeyedDelays.Values)
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+            }
+            m_KeyedDelays.Clear();
+        }
+
+        IEnumerator _DelayInvoke(string key, float delay, bool unscaledTime, Action action)
+        {
+            if (unscaledTime)
+            {
+                // Always yield at least once so the action never runs inside the scheduling call.
+                float end = Time.realtimeSinceStartup + delay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < end);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            // Drop the entry before invoking, so an action that re-arms its own key keeps the new entry.
+            if (key != null)
+            {
+                m_KeyedDelays.Remove(key);
+            }
             action.Invoke();
         }
 
